When several documents are selected and the user lacks the check-in right on some of them, sending as email from a template stops with one general message that does not say which documents are the cause. The user has to find them by trial and error. The refusal should identify the documents concerned, stay readable for large selections, and remain as it is for a single selected document.

Execute copies the selection into items and asks Security_IsAllowed for CheckIn on each entry. At the first refusal it shows Localization.SendAsEmailTemplate_NotAllowed and returns. At that moment the loop knows exactly which item failed, but nothing about it reaches the message box. It also never looks at the remaining items, so even naming the first failure would leave the user to deselect it, run the command again and perhaps hit the next one.

I therefore let the loop run to the end and collect the ItemUri of every refused document, then decide once after it. If the collection holds anything, the command shows one message and returns as before, so a single refused document still blocks the whole run. Going on with only the permitted documents would be another option, but the delegated action is initialised with the same _uiStateInstance and probably reads the selection from there, so I would have to alter the user's selection. That is a different behaviour from a clearer refusal.

For the text I keep the localized sentence first and put the identifiers below it after a blank line. That way I need no new localized resource. ItemUri is the one identifier this code already uses on a document; a display name would probably read better, but I would have to check what HierarchyDocument offers. I convert with Convert.ToString, because I do not want to depend on the exact type of ItemUri. The list needs a limit, otherwise a large selection could produce a message box taller than the screen. Ten entries seem enough to act on, and a last line gives the number left out in a form that needs no translation.

Take three selected documents where the second and third are refused. Today the box holds only the general sentence, and the third document is never checked. With the change the box holds that sentence, an empty line, and the two URIs in selection order. With twelve selected and all refused, the user gets the sentence, ten URIs and a closing "... (+2)". With one selected and refused, the text is the bare sentence, since there is no doubt which document is meant. An empty selection still skips the loop, collects nothing and goes on to the template action.

One cost is that a refusal no longer cuts the loop short, so every selected document is checked. A fully permitted selection already pays that price today, so the worst case does not grow. Tests should pin down that the template action is not started when any document is refused, that all refused documents and no permitted ones appear, that exactly ten refusals give no closing line while eleven give "... (+1)", and that a single selected document keeps the plain message. The text is built in a separate static method, which keeps those cases apart from the message box itself.

@@ -50,15 +50,21 @@
             HierarchyDocument[] items = new HierarchyDocument[_uiStateInstance.SelectedDocuments.Count];
             _uiStateInstance.SelectedDocuments.CopyTo(items);
 
+            var deniedUris = new List<string>();
             foreach (var item in items)
             {
-                // A single document lacking the CheckIn right aborts the whole command after one
-                // message, and the template action is never started.
                 if (_hierarchyProvider.Security_IsAllowed(item.ItemUri, DocumentRights.CheckIn) == false)
                 {
-                    MessageBox.Show(Localization.SendAsEmailTemplate_NotAllowed);
-                    return;
+                    deniedUris.Add(Convert.ToString(item.ItemUri));
                 }
+            }
+
+            // A single document lacking the CheckIn right aborts the whole command after one
+            // message naming all such documents, and the template action is never started.
+            if (deniedUris.Count > 0)
+            {
+                MessageBox.Show(BuildNotAllowedMessage(deniedUris, items.Length));
+                return;
             }
             // The delegated action is initialised with this action's provider, UI state and
             // aggregator. The "_ONLYMSGTEMPLATES_" option is set before Execute so that it applies
@@ -67,6 +73,26 @@
             docTemplateProvider.Initialize(_hierarchyProvider, _uiStateInstance, _eventAggregator);
             docTemplateProvider.CommandOption = "_ONLYMSGTEMPLATES_";
             docTemplateProvider.Execute();
+        }
+
+        // Lists the refused documents below the localized text. With only one document selected
+        // the text stands alone, and long lists are cut so that the message box stays readable.
+        private static string BuildNotAllowedMessage(List<string> deniedUris, int selectedCount)
+        {
+            const int maxListed = 10;
+
+            if (selectedCount == 1)
+            {
+                return Localization.SendAsEmailTemplate_NotAllowed;
+            }
+
+            var lines = new List<string> { Localization.SendAsEmailTemplate_NotAllowed, string.Empty };
+            lines.AddRange(deniedUris.GetRange(0, Math.Min(deniedUris.Count, maxListed)));
+            if (deniedUris.Count > maxListed)
+            {
+                lines.Add("... (+" + (deniedUris.Count - maxListed) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
